An NPC's kind is only a bare number in NPCVo.type, and what 0 to 4 mean is written only in a trailing comment. Code that needs to know whether a monster is a boss, a boss's minion or an invasion monster has to repeat those numbers, and can easily forget that there are two boss kinds. Let the vo answer these questions itself, with stored and sent data unchanged.

The type field is a plain int with protobuf tag 1, and the only record of its meaning is the comment after it: 0 is an ordinary monster, 1 and 3 are two sorts of boss, 2 is a boss's small monsters and 4 is the species invasion. Nothing in the class turns that into something code can use. Any caller that cares has to read the comment, copy the numbers and decide for itself which of them belong together.

The grouping is where this goes wrong, because the boss values are not adjacent. Take a vo with type 3. The obvious test, type == 1, gives false, although the comment calls 3 a boss too. A looser test, type > 0, gives true for 3, but also for type 2, which is only a minion. With the new members, type 3 gives IsBoss true and the other two answers false, while type 2 gives IsBoss false and IsBossMinion true.

I considered turning the field into an enum, which would be the tidier model. But type is a public int, and other code probably assigns it from configuration or compares it with numbers, so a new declared type would break those places at compile time. Integer constants give the values names and leave the field's declaration and tag exactly as they are. On top of them I want read-only properties, since constants alone would still leave each caller to remember that a boss means two values. Callers do interpret raw vo fields themselves today: the scene code works out isShowBirth from retime > 0, for instance. The boss question deserves one home because its rule is less obvious than that.

Serialization needs some care, as this is a ProtoContract class. The members that travel are marked with ProtoMember, so the constants and the properties stay untagged and the payload keeps its shape. The properties compute from type on each read and store nothing, so they are right straight after deserialization and follow any later assignment to type. The explanation of each value moves from the field to its constant, and the field's own comment then points there, so that the list is not kept twice.

Type 0 answers false to all three questions, and so does a value outside the known range, such as 7. I prefer that to treating an unknown kind as a boss, and it means that three false answers do not prove a monster is ordinary; a caller who needs that compares with TYPE_NORMAL. A test should go through 0 to 4 and one unknown value and check all three answers, with 1 and 3 both counted as bosses and 2 and 4 not. It should also check that a vo with type 3 still says it is a boss after a protobuf round trip.

@@ -14,8 +14,14 @@
     [ProtoContract]
     public class NPCVo : PlayerBaseVo {
 
+        public const int TYPE_NORMAL = 0;//普通怪物
+        public const int TYPE_BOSS = 1;//bossr前面固定产出的boss
+        public const int TYPE_BOSS_MINION = 2;//boss小怪
+        public const int TYPE_FIELD_BOSS = 3;//野外boss
+        public const int TYPE_INVASION = 4;//物种入侵
+
         [ProtoMember(1)]
-        public int type;//0是普通怪物，1是bossr前面固定产出的boss，2是boss小怪，3是野外boss，4物种入侵
+        public int type;//取值见上面的TYPE_常量
         [ProtoMember(2)]
         public int mid;
         [ProtoMember(3)]
@@ -93,6 +99,31 @@
 
         }
 
+        /// <summary>
+        /// True for both kinds of boss, TYPE_BOSS and TYPE_FIELD_BOSS. Like the two properties
+        /// below it is worked out from type, so it carries no protobuf tag.
+        /// </summary>
+        public bool IsBoss {
+            get {
+                return type == TYPE_BOSS || type == TYPE_FIELD_BOSS;
+            }
+        }
+
+        /// <summary>
+        /// True for a boss's small monsters, which are not bosses themselves.
+        /// </summary>
+        public bool IsBossMinion {
+            get {
+                return type == TYPE_BOSS_MINION;
+            }
+        }
+
+        public bool IsInvasion {
+            get {
+                return type == TYPE_INVASION;
+            }
+        }
+
         public override int randNum {
             get {
                 return 0;
